Loading an existing Gradient call into the gradient panel can destroy part of it. If an argument is an expression that its editor cannot turn into a value, typically a field reference given as the gradient type, the panel quietly substitutes a fallback. The rebuilt call then contains that fallback, even when the user only changed a color or nothing at all. An expression the panel cannot represent should come back out as it went in, until the user changes that particular editor. Constant arguments, including unrecognized ones, should keep behaving as they do today.

The panel's round trip is SetExpression in, GetExpression out, with the GradientWrapper in between as the only memory. That works as long as every argument fits into the wrapper. The gradient type does not always fit: the wrapper stores it as a GradientType, so it can hold one of the enum's values and nothing else. A call whose first argument is computed at run time has no place to live.

In SetExpression the first argument goes through ConvertFromSafely and then `as GradientType?`, followed by GetValueOrDefault. If the conversion gives nothing usable, the result is the enum's zero value, and if that is not a defined member the next check turns it into Horizontal. Either way a definite type lands in the wrapper, and nothing records that it was invented. The message from the conversion is received in `msg` and never looked at.

GetExpression then formats `_gradientWrapper.GradientType.ToString()` into the call as if the user had chosen it. The loss is silent, and it happens even if the user opened the panel only to change the second color. The colors have a weaker form of the same flaw: a conversion result that is not an ExpressionInfo becomes null in the wrapper, and the null is what gets written.

Take `=Gradient(Fields!Kind.Value,"Red","Blue")`. The first argument is not constant, so the ExpressionInfo itself is handed to the type editor. I expect the conversion to a GradientType to fail for a field reference, though how ConvertFromSafely treats an expression still has to be checked. When it fails, the wrapper gets the fallback and the call comes back with a fixed type name where `Fields!Kind.Value` stood. With the new lines the wrapper still gets the same fallback, but `_keptType` holds the original argument, and GetExpression uses its text for the first slot.

Compare a call whose type is the constant `"Vertical"`. EvalConst supplies the value, the conversion should yield GradientType.Vertical, and that is a defined member, so `typeConverted` is true and nothing is kept. The output is built from the wrapper before and after alike. The ordinary case does not move.

The most direct idea would be to let the wrapper's type property hold an expression, as its color properties evidently do. I don't want that, because the type editor is bound to that property by name and probably picks its input control from the property's type. It would also force the painting code to resolve an expression to a type. Keeping the unrepresentable argument beside the wrapper leaves the editor binding and the preview alone.

Another option is to refuse to load such a call. That would protect the text, but it would also stop someone from changing the colors of a gradient whose type is data-bound, which is a reasonable thing to want. Carrying the argument through is kinder and needs no new message for the user.

I limit the keeping to arguments that are not constant. A constant that names no known type is probably a typo or a stale number, and today it is replaced by the fallback. If I kept it, the editor would show a valid type while the bad text survived underneath, and someone opening the panel to repair the call could not do it by accepting what is shown. So if a constant 99 converts to an undefined enum value, it still ends as Horizontal, and GetArgumentToKeep returns null for it.

The kept arguments need a clear end to their life. Once the user picks a type, that choice has to win, so the type editor's change must drop the kept type. The present single ValueChanged handler serves all three editors and only invalidates the picture box. If it cleared everything, changing a color would throw away the type expression, which is the very loss I am fixing. I could inspect `sender`, but that relies on the editor passing itself as the sender, so three small handlers, each clearing its own field, are safer and easier to read.

Ordering inside SetExpression matters too. The UpdateValue calls may raise ValueChanged on the editors; I can't tell from these lines, so I assume they can. If the kept fields were set before the refresh, the handlers would wipe them at once. Setting them after the three UpdateValue calls makes the result the same whether or not the events fire. Because all three fields are assigned on every load, with null where nothing needs keeping, a second SetExpression also cannot inherit an argument from the first call.

For the same reason I hold the converted colors in locals and decide from those whether the conversion worked, rather than reading the wrapper back after the refresh. The type gets a separate flag because its fallback hides the failure: after GetValueOrDefault, a failed conversion looks the same as a genuine choice of the default type.

On the way out, the kept argument is cast to string and goes through ConvertToExpression, the same route the colors already take from the wrapper. That should give the right form for an expression, since color expressions presumably depend on it today. The wrapper text is used whenever nothing is kept, so the order of the arguments and the `=Gradient({0},{1},{2})` shape stay as they are.

One limitation remains. While an expression is kept, the type editor and the preview show the fallback type, because painting reads the wrapper. If the user wants exactly that fallback as a fixed type and the editor raises no event when the same item is picked again, they have to choose another type and then go back. I accept that: the cost is one extra click, whereas today's behavior discards an expression without a word.

A test should load a call with a field reference as the type and assert that GetExpression still contains that reference. It should then change only a color and assert that the reference survives next to the new color, and then change the type and assert that the chosen name replaces it. Two more cases are worth pinning: loading a call with a constant type after a data-bound one must not bring the old expression back, and an unrecognized constant type must still come out as the fallback. If a color expression can be found that its editor does not convert, it deserves the same round-trip check.

@@ -3,8 +3,11 @@
  * one shared GradientWrapper, and previews the result in a picture box. SetExpression loads call
  * arguments into the wrapper, refreshes the editors and invalidates the box. Painting then reads
  * the wrapper, turns the color expressions into colors and fills the box with a brush chosen by
- * type. GetExpression also reads the wrapper, not the editors, so the wrapper is the single store
- * of state. InitializeComponent must run first because it creates that wrapper.
+ * type. GetExpression also reads the wrapper, not the editors. The wrapper cannot hold an
+ * expression that its editor fails to convert, such as a field reference given as the gradient
+ * type. Such an argument is kept beside the wrapper as it was loaded, and GetExpression writes it
+ * back until the user changes the editor it belongs to. InitializeComponent must run first because
+ * it creates that wrapper.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,23 @@
         private GradientWrapper _gradientWrapper;
 
         /// <summary>
+        /// The loaded gradient type argument when it is an expression that gives no GradientType;
+        /// otherwise null. The wrapper then holds only a fallback type for the preview.
+        /// </summary>
+        private ExpressionInfo _keptType;
+
+        /// <summary>
+        /// The loaded first color argument when it is an expression its editor cannot convert;
+        /// otherwise null.
+        /// </summary>
+        private ExpressionInfo _keptColor1;
+
+        /// <summary>
+        /// The same as <see cref="_keptColor1"/> for the second color argument.
+        /// </summary>
+        private ExpressionInfo _keptColor2;
+
+        /// <summary>
         /// Returns null for a GradientType that has no case here.
         /// </summary>
         private Brush CreateGradientBrush(Rectangle rectangle, GradientType gradientType, Color color1, Color color2)
@@ -114,34 +134,66 @@
             // text in quotes when it does not form a usable expression.
             return string.Format(CultureInfo.InvariantCulture,
                 "=Gradient({0},{1},{2})",
-                ConvertToExpression(_gradientWrapper.GradientType.ToString()),
-                ConvertToExpression((string)_gradientWrapper.Color1),
-                ConvertToExpression((string)_gradientWrapper.Color2));
+                ConvertToExpression(GetArgumentText(_keptType, _gradientWrapper.GradientType.ToString())),
+                ConvertToExpression(GetArgumentText(_keptColor1, (string)_gradientWrapper.Color1)),
+                ConvertToExpression(GetArgumentText(_keptColor2, (string)_gradientWrapper.Color2)));
+        }
+
+        /// <summary>
+        /// A kept argument wins over the wrapper, which holds only a fallback in that case.
+        /// </summary>
+        private static string GetArgumentText(ExpressionInfo keptArgument, string wrapperText)
+        {
+            return keptArgument != null ? (string)keptArgument : wrapperText;
+        }
+
+        /// <summary>
+        /// Returns the argument when it is an expression that did not convert, otherwise null.
+        /// </summary>
+        private static ExpressionInfo GetArgumentToKeep(ExpressionInfo argument, bool converted)
+        {
+            // A constant is never kept: an unknown one gives way to the fallback, so that accepting
+            // what the editor shows repairs the call.
+            return converted || argument.IsConstant ? null : argument;
         }
 
         /// <summary>
         /// Undefined numeric enum values fall back to Horizontal. A null or wrong-typed conversion
-        /// result becomes the enum's default value before that check runs.
+        /// result becomes the enum's default value before that check runs. An expression that does
+        /// not convert is also kept, so that GetExpression can return it unchanged.
         /// </summary>
         public override void SetExpression(ExpressionInfo[] arguments, string functionName = null)
         {
             // Expects at least three arguments; constant arguments are evaluated first so the
             // editor converts the value rather than the expression text.
-            _gradientWrapper.GradientType = (_gradientType.ConvertFromSafely(arguments[0].IsConstant ? arguments[0].EvalConst() : arguments[0], out var msg) as GradientType?).GetValueOrDefault();
+            var gradientType = _gradientType.ConvertFromSafely(arguments[0].IsConstant ? arguments[0].EvalConst() : arguments[0], out _) as GradientType?;
+            // Taken before the fallback, which makes a failed conversion look like a real choice.
+            var typeConverted = gradientType.HasValue && Enum.IsDefined(typeof(GradientType), gradientType.Value);
+
+            _gradientWrapper.GradientType = gradientType.GetValueOrDefault();
             if (!Enum.IsDefined(typeof(GradientType), _gradientWrapper.GradientType))
             {
                 _gradientWrapper.GradientType = GradientType.Horizontal;
             }
 
             // A conversion result that is not an ExpressionInfo stores null in the wrapper.
-            _gradientWrapper.Color1 = _color1.ConvertFromSafely(arguments[1].IsConstant ? arguments[1].EvalConst() : arguments[1], out _) as ExpressionInfo;
-            _gradientWrapper.Color2 = _color2.ConvertFromSafely(arguments[2].IsConstant ? arguments[2].EvalConst() : arguments[2], out _) as ExpressionInfo;
+            var color1 = _color1.ConvertFromSafely(arguments[1].IsConstant ? arguments[1].EvalConst() : arguments[1], out _) as ExpressionInfo;
+            var color2 = _color2.ConvertFromSafely(arguments[2].IsConstant ? arguments[2].EvalConst() : arguments[2], out _) as ExpressionInfo;
+            _gradientWrapper.Color1 = color1;
+            _gradientWrapper.Color2 = color2;
 
             // The wrapper fields are set directly, so the editors are refreshed by hand and the
             // preview is repainted.
             _gradientType.UpdateValue();
             _color1.UpdateValue();
             _color2.UpdateValue();
+
+            // Set only after the refresh: a change event raised by it would clear these fields.
+            // All three are assigned on every load, so nothing is left over from an earlier call.
+            _keptType = GetArgumentToKeep(arguments[0], typeConverted);
+            _keptColor1 = GetArgumentToKeep(arguments[1], color1 != null);
+            _keptColor2 = GetArgumentToKeep(arguments[2], color2 != null);
+
             _pbGradient.Invalidate();
         }
 
@@ -170,10 +222,30 @@
         }
 
         /// <summary>
-        /// All three editors share this handler; the next paint reads the updated wrapper.
-        /// </summary>
-        private void ValueChanged(object sender, EventArgs e)
-        {
+        /// Each editor has its own handler, so that a change drops only the argument kept for that
+        /// editor. The next paint reads the updated wrapper.
+        /// </summary>
+        private void GradientTypeChanged(object sender, EventArgs e)
+        {
+            _keptType = null;
+            _pbGradient.Invalidate();
+        }
+
+        /// <summary>
+        /// The new first color replaces a kept expression; the other arguments are left alone.
+        /// </summary>
+        private void Color1Changed(object sender, EventArgs e)
+        {
+            _keptColor1 = null;
+            _pbGradient.Invalidate();
+        }
+
+        /// <summary>
+        /// The new second color replaces a kept expression; the other arguments are left alone.
+        /// </summary>
+        private void Color2Changed(object sender, EventArgs e)
+        {
+            _keptColor2 = null;
             _pbGradient.Invalidate();
         }
 
@@ -224,19 +296,19 @@
             this._gradientType.Location = new Point(15, 64);
             this._gradientType.Margin = new Padding(24, 0, 0, 0);
             this._gradientType.Size = new Size(223, 48);
-            this._gradientType.ValueChanged += new EventHandler(ValueChanged);
+            this._gradientType.ValueChanged += new EventHandler(GradientTypeChanged);
 
             this._color1.Indentions = 0;
             this._color1.Location = new Point(15, 105);
             this._color1.Margin = new Padding(24, 0, 0, 0);
             this._color1.Size = new Size(223, 48);
-            this._color1.ValueChanged += new EventHandler(ValueChanged);
+            this._color1.ValueChanged += new EventHandler(Color1Changed);
 
             this._color2.Indentions = 0;
             this._color2.Location = new Point(15, 146);
             this._color2.Margin = new Padding(24, 0, 0, 0);
             this._color2.Size = new Size(223, 48);
-            this._color2.ValueChanged += new EventHandler(ValueChanged);
+            this._color2.ValueChanged += new EventHandler(Color2Changed);
 
             ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._pbGradient)).EndInit();
